Items on the seat map, seats and zone shapes alike, have no ready caption that a view can bind to. A seat keeps its row name and seat number apart and a shape keeps its own name, so every template has to join the pieces and cope with missing ones itself. Give each item one read-only, bindable caption: row and number as "B / 12" for a seat, whichever part exists if the other is blank, and the shape's name for a shape. It must never be null, and bound views must refresh when any underlying value changes. Existing members keep their values.

The class holds either a seat or a zone shape, and SeatMapTemplate records which constructor built the item. The text that identifies the item is spread over three members: RowName and SeatNumber for a seat, SeatMapShapeName for a shape. Each of those setters stores its value and raises a notification for its own name only. Nothing in them offers the combined text, so a view that wants to caption an item has to know which kind it is dealing with and assemble the words itself.

That is awkward mostly because of the incomplete cases. A plain format string over RowName and SeatNumber works when both are filled, but leaves a dangling separator when one is blank. A shape has no row or number at all, so the same format yields only the separator. The decision belongs where the item's kind and its parts are already known, which is this view model.

I will add a computed property, DisplayLabel, without a setter or a backing field. For a shape it returns SeatMapShapeName, for anything else it builds the text from the row and the number. Computing on read means that there is no second copy of the data to keep in step, and the order in which a constructor assigns its members stops mattering, because the text is worked out from whatever is stored at the moment of reading.

The alternative is to fill a stored caption in each constructor. It looks simpler, but RowName, SeatNumber and SeatMapShapeName all have setters, so a stored caption would go stale as soon as one of them is assigned later. Seats do get changed after they are built: the booking view updates IsBookable, SeatStatus and StatusColor on existing items when a ticket is removed. Those particular members do not feed the caption, but they show that these objects live on and are bound to, so the caption should follow its sources too.

A property without a setter cannot announce its own changes, so the setters it depends on have to do it. That means four of them: RowName, SeatNumber, SeatMapShapeName and SeatMapTemplate. The last is easy to overlook, yet it decides which branch is taken, so switching it can change the caption even when no name changes. Each setter raises its own name first, as today, and "DisplayLabel" after it. The value is stored before either call, so a handler that reads the caption sees the new text.

Take a seat with RowName "B" and SeatNumber "12". Today the object offers those two strings and no caption, and setting RowName to "C" raises "RowName" alone. With the new property the caption reads "B / 12", and the same assignment raises "RowName" and then "DisplayLabel", after which the caption reads "C / 12". If RowName is null and SeatNumber is "12", the caption is "12"; if RowName is "B" and SeatNumber is a single space, it is "B". With both blank it is an empty string.

I treat whitespace as blank rather than testing only for null or empty, since a row name made of spaces would otherwise produce a caption that starts with the separator. I do not trim values that have real content, because altering a stored name is not this property's job. The separator is a slash with a space on each side; it needs no translation, whereas words for row and seat would put language into a class that otherwise just passes text through. For a shape, a SeatMapShapeName of "Stage" gives "Stage", and a null name gives an empty string, so a binding never receives null.

The shape branch compares SeatMapTemplate with "ShapeTemplate". This relies on the exact text that the shape constructor stores, so a test should build a shape through that constructor instead of setting the string by hand. An item from the parameterless constructor has no template and falls into the seat branch. That gives an empty caption at first and a sensible one once a row or number is filled in, which suits a caller that fills the members itself.

For existing callers the one noticeable difference is the additional notification from four setters. A handler that reacts to particular names is unaffected, while one that counts every notification would see one more per assignment. Assigning an unchanged value raises "DisplayLabel" again as well, because these setters do not compare before raising; I keep to that habit rather than give one property its own rule. The header comment says that setters raise the property name, so it should also mention the caption that some of them now raise.

Tests should pin down the four combinations of row and number, a whitespace-only part, a named and an unnamed shape, and the empty caption of a freshly created blank item. For notifications, they should check that each of the four setters raises "DisplayLabel" after its own name, and that reading the caption inside the handler returns the updated text. The views still have to bind to the property before anyone sees it; that is separate work, and nothing on screen changes until then.

@@ -5,7 +5,8 @@
  * IsBookable from the status and copies the ticket type ids. The shape constructor copies a
  * SeatMapShapeZoneViewModel and also shifts it by the smallest coordinates passed in.
  * SeatMapTemplate records which constructor built the item. Every setter stores its value and then
- * calls OnPropertyRaised with the property name.
+ * calls OnPropertyRaised with the property name. DisplayLabel is computed and has no setter, so
+ * the setters of the members it is built from raise it as well.
  */
 using Prirerix.Common.ApiModels.SeatMap;
 using Prirerix.Common.Enumerations;
@@ -184,6 +185,7 @@
             {
                 _rowName = value;
                 OnPropertyRaised("RowName");
+                OnPropertyRaised("DisplayLabel");
             }
         }
         
@@ -210,6 +212,7 @@
             {
                 _seatNumber = value;
                 OnPropertyRaised("SeatNumber");
+                OnPropertyRaised("DisplayLabel");
             }
         }
         
@@ -288,6 +291,7 @@
             {
                 _seatMapShapeName = value;
                 OnPropertyRaised("SeatMapShapeName");
+                OnPropertyRaised("DisplayLabel");
             }
         }
         
@@ -319,6 +323,39 @@
             {
                 _seatMapTemplate = value;
                 OnPropertyRaised("SeatMapTemplate");
+                OnPropertyRaised("DisplayLabel");
+            }
+        }
+
+        /// <summary>
+        /// Caption of the item, never null. A shape gives its SeatMapShapeName. Any other item
+        /// gives row and number as "B / 12", or only the part that is not blank, or an empty
+        /// string when both are blank. It is computed on every read, so each setter of a member
+        /// used here must also raise "DisplayLabel".
+        /// </summary>
+        public string DisplayLabel
+        {
+            get
+            {
+                if (SeatMapTemplate == "ShapeTemplate")
+                {
+                    return SeatMapShapeName ?? string.Empty;
+                }
+
+                bool hasRowName = !string.IsNullOrWhiteSpace(RowName);
+                bool hasSeatNumber = !string.IsNullOrWhiteSpace(SeatNumber);
+
+                if (hasRowName && hasSeatNumber)
+                {
+                    return RowName + " / " + SeatNumber;
+                }
+
+                if (hasRowName)
+                {
+                    return RowName;
+                }
+
+                return hasSeatNumber ? SeatNumber : string.Empty;
             }
         }
 
